The register reads only work for cash. The receipt total and the per-currency sums always filter on the cash payment method, so a statement cannot show the same figures for any other method. The list of manual deposits and withdrawals is the reverse: it always returns every method and cannot be narrowed to one. Statements and exports need four things: the receipt total and per-currency sums for any chosen method, the receipt totals of all methods from a single read, and the manual movements of one method. Existing calls must keep returning exactly what they return today.

All three reads in the repository work on the same cash_register rows and the same half-open window. They differ in how they treat the payment method. GetBalance and GetCurrenciesBalance bind @payment_method_id to PaymentMethod.Cash, and nothing outside the method can change that. GetAllDepositsAndWithdrawals has no payment-method condition at all, so it always returns the receipt-less rows of every method. The repository is the only place that knows how to turn table rows into these figures, yet it can answer only for cash when summing and only for all methods when listing.

That is the gap I want to close. The payment_method_id column is already filtered on and read back into CashRegisterMovement.PaymentMethod. The data is there, and the methods just don't expose it. A statement that wants the total of card receipts, or only the card-side manual movements, has nowhere to get them today short of copying the SQL.

The compatibility constraint is firm. The program calls GetBalance, GetCurrenciesBalance and GetAllDepositsAndWithdrawals with just the two dates, and those calls must keep compiling and keep returning the same values. Optional trailing parameters fit exactly.

GetBalance and GetCurrenciesBalance take a PaymentMethod paymentMethod parameter defaulting to PaymentMethod.Cash. Each binds that value to @payment_method_id in place of the hard-coded constant. An enum member is a valid compile-time default. Since the old code passed PaymentMethod.Cash to AddWithValue directly, passing the parameter binds the identical value for a two-argument call.

GetAllDepositsAndWithdrawals needs a different default, because its current behaviour is "every method". There I use a nullable PaymentMethod? paymentMethod = null. Null keeps the existing query untouched. A value adds a payment_method_id condition.

I considered a single query shape for the filter, the "@p IS NULL OR payment_method_id = @p" trick, and rejected it. It relies on the connector handling a null-valued parameter twice and makes the plan worse for the common unfiltered case. Building the query string conditionally is simpler. When paymentMethod has a value I append " AND payment_method_id = @payment_method_id" before " ORDER BY datetime" and add the parameter. Otherwise no parameter is added and the SQL text is exactly the old one. The string is assembled before the connection is created, inside the existing try, so it sits under the same catch-and-log handling as everything else.

I also add one new read: the receipt totals of every payment method from a single query. A caller wanting a per-method summary would otherwise call GetBalance once per enum value, opening one connection per method. It would also have to know in advance which methods exist in the window. The new method mirrors GetBalance's SQL — the same SUM(amount * currency_rate), the same receipt_id IS NOT NULL condition, the same window — but drops the method filter and groups by payment_method_id. It returns a Dictionary<PaymentMethod, decimal>, shaped like GetCurrenciesBalance's dictionary.

GROUP BY guarantees one row per method, so Add cannot hit a duplicate key. I keep the file's error convention: log through Logger.Log and return whatever was collected. That means an empty dictionary on an early failure, or the entries read so far on a failure midway, which the doc comment states.

Two examples. Take a window with two cash receipt rows, amounts 10 and 5 at rate 1. Add one non-cash receipt row, amount 20 at rate 1. Add one manual cash withdrawal, amount -3, with a null receipt_id.

With the current lines, GetBalance returns 15. GetCurrenciesBalance gives that currency 12, since the withdrawal counts because there is no receipt filter. GetAllDepositsAndWithdrawals returns the single withdrawal row. With the new lines, the same two-argument calls give 15, 12 and the same one row. Passing the non-cash method to GetBalance gives 20, and to GetCurrenciesBalance gives 20 for that currency. The new all-methods read returns two entries, cash 15 and the other method 20.

For the listing, suppose the window also contains a non-cash manual row of 7. Today GetAllDepositsAndWithdrawals returns both manual rows, oldest first. After the change it still does with two arguments. With PaymentMethod.Cash it returns only the -3 row, still ordered by datetime because ORDER BY stays at the end of the assembled query.

Edge cases. A payment method with no receipt rows in the window simply has no key in the new dictionary; it is not present with 0. Callers must use TryGetValue or treat a missing key as zero.

For GetBalance with a method that has no rows, behaviour is unchanged from the cash case. SUM over no rows still yields a single NULL row, and the method still ends at its final return 0. The reader error and the log entry on that path exist today as well; I am not changing that path.

Rows whose currency_rate is NULL would make the product NULL and drop out of the sum in both the old and new queries, so nothing differs there either. The nullable parameter of the listing method cannot collide with the column read into item.PaymentMethod: one is a filter, the other is per-row data.

Beyond the method bodies, some comments go stale and must be mended. The header comment talks only about "cash figures" and "cash receipt rows". GetBalance's summary begins "Totals cash rows". GetAllDepositsAndWithdrawals' summary says flatly that every payment method is included. Each is reworded to say cash is the default, or that null means all methods. The GetCurrenciesBalance summary keeps its 10 and -3 example and gains a sentence about the method parameter. Nothing else in the file moves: names, return types, the order of results and the SQL for default calls all stay as they are.

For tests against a seeded table, I would pin down three things. First, two-argument calls to all three original methods return exactly the figures from before, including the unfiltered listing with rows of two methods. Second, passing a non-cash method to GetBalance and GetCurrenciesBalance excludes the cash rows, and filtering the listing by a method returns only that method's rows, still in datetime order. Third, the new read's per-method values equal the results of calling GetBalance once per method, and a method with no receipt rows in the window is absent rather than zero.

@@ -1,7 +1,9 @@
 /*
- * Reads cash figures from the cash_register table for the half-open time window [from, to): a
- * converted total of cash receipt rows, raw cash sums per currency, and the rows that have no
- * receipt. Each method opens its own connection and binds the window as parameters. On any
+ * Reads register figures from the cash_register table for the half-open time window [from, to): a
+ * converted total of receipt rows for one payment method (cash unless another is asked for), the
+ * converted receipt totals of every payment method at once, raw sums per currency for one payment
+ * method, and the rows that have no receipt, optionally narrowed to one payment method. Each method
+ * opens its own connection and binds the window and any payment method as parameters. On any
  * exception it logs through Logger.Log and returns what it has instead of throwing: 0, or an empty
  * or partly filled collection.
  */
@@ -19,12 +21,12 @@
     class CashRegisterRepository
     {
         /// <summary>
-        /// Totals cash rows tied to a receipt, multiplying each amount by its currency_rate before
-        /// summing so rows in different currencies add up to one figure. Rows with a null
-        /// receipt_id, such as manual deposits and withdrawals, are left out. Returns 0 when the
-        /// read fails.
+        /// Totals rows of the given payment method (cash by default) tied to a receipt, multiplying
+        /// each amount by its currency_rate before summing so rows in different currencies add up
+        /// to one figure. Rows with a null receipt_id, such as manual deposits and withdrawals, are
+        /// left out. Returns 0 when the read fails.
         /// </summary>
-        public static decimal GetBalance(DateTime from, DateTime to)
+        public static decimal GetBalance(DateTime from, DateTime to, PaymentMethod paymentMethod = PaymentMethod.Cash)
         {
             try
             {
@@ -34,7 +36,7 @@
                     {
                         cmd.Parameters.AddWithValue("@from", from);
                         cmd.Parameters.AddWithValue("@to", to);
-                        cmd.Parameters.AddWithValue("@payment_method_id", PaymentMethod.Cash);
+                        cmd.Parameters.AddWithValue("@payment_method_id", paymentMethod);
                         conn.Open();
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -57,9 +59,10 @@
         /// <summary>
         /// Sums raw amounts per currency with no rate conversion. Unlike GetBalance there is no
         /// receipt_id filter, so receipt payments and manual movements both count. Example: two
-        /// cash rows of 10 and -3 in one currency give that currency 7.
+        /// cash rows of 10 and -3 in one currency give that currency 7. Only rows of the given
+        /// payment method are summed; it is cash unless another is passed.
         /// </summary>
-        public static Dictionary<CurrencyCode, decimal> GetCurrenciesBalance(DateTime from, DateTime to)
+        public static Dictionary<CurrencyCode, decimal> GetCurrenciesBalance(DateTime from, DateTime to, PaymentMethod paymentMethod = PaymentMethod.Cash)
         {
             var balanceDictionary = new Dictionary<CurrencyCode, decimal>();
             try
@@ -70,7 +73,7 @@
                     {
                         cmd.Parameters.AddWithValue("@from", from);
                         cmd.Parameters.AddWithValue("@to", to);
-                        cmd.Parameters.AddWithValue("@payment_method_id", PaymentMethod.Cash);
+                        cmd.Parameters.AddWithValue("@payment_method_id", paymentMethod);
                         conn.Open();
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -94,19 +97,30 @@
 
         /// <summary>
         /// Returns only rows without a receipt, oldest first. Amount is the stored amount, not
-        /// multiplied by currency_rate, and every payment method is included, not just cash.
+        /// multiplied by currency_rate. When paymentMethod is null every payment method is
+        /// included, not just cash; otherwise only rows of that payment method are returned.
         /// </summary>
-        public static List<CashRegisterMovement> GetAllDepositsAndWithdrawals(DateTime from, DateTime to)
+        public static List<CashRegisterMovement> GetAllDepositsAndWithdrawals(DateTime from, DateTime to, PaymentMethod? paymentMethod = null)
         {
             var depositsAndWithdrawals = new List<CashRegisterMovement>();
             try
             {
+                var query = "SELECT * FROM cash_register WHERE datetime >= @from AND datetime < @to AND receipt_id IS NULL";
+                if (paymentMethod.HasValue)
+                {
+                    query += " AND payment_method_id = @payment_method_id";
+                }
+                query += " ORDER BY datetime";
                 using (var conn = new MySqlConnection(Database.connectionString))
                 {
-                    using (var cmd = new MySqlCommand("SELECT * FROM cash_register WHERE datetime >= @from AND datetime < @to AND receipt_id IS NULL ORDER BY datetime", conn))
+                    using (var cmd = new MySqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@from", from);
                         cmd.Parameters.AddWithValue("@to", to);
+                        if (paymentMethod.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@payment_method_id", paymentMethod.Value);
+                        }
                         conn.Open();
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -129,5 +143,42 @@
             }
             return depositsAndWithdrawals;
         }
+
+        /// <summary>
+        /// Totals the rows tied to a receipt for every payment method in one read, converting each
+        /// amount by its currency_rate as GetBalance does. A payment method with no receipt rows in
+        /// the window has no entry. If reading fails midway, the entries added before the failure
+        /// are returned.
+        /// </summary>
+        public static Dictionary<PaymentMethod, decimal> GetBalancesByPaymentMethod(DateTime from, DateTime to)
+        {
+            var balanceDictionary = new Dictionary<PaymentMethod, decimal>();
+            try
+            {
+                using (var conn = new MySqlConnection(Database.connectionString))
+                {
+                    using (var cmd = new MySqlCommand("SELECT payment_method_id, SUM(amount * currency_rate) FROM cash_register WHERE datetime >= @from AND datetime < @to AND receipt_id IS NOT NULL GROUP BY payment_method_id", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@from", from);
+                        cmd.Parameters.AddWithValue("@to", to);
+                        conn.Open();
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // GROUP BY payment_method_id yields one row per payment method, so
+                                // Add never meets a duplicate key.
+                                balanceDictionary.Add((PaymentMethod)reader.GetInt32(0), reader.GetDecimal(1));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            return balanceDictionary;
+        }
     }
 }
